The bundle export shows how many services each bundle has, but not which ones. Someone reading an exported price list sees "2" and has to open every bundle in the web page to learn what it contains.

Let whoever starts the export ask for one more column, placed last, that lists each bundle's services by name with the amount and, where a start or end date is set, the period. It needs its own caption that can be translated like the others, and room for longer text. Exports that do not ask for it must come out exactly as today.

The export is a table of five columns: the captions are Name, Code, Description, Services and ID, and ColumnsCount is a plain 5. The Services column is filled from ServicesCount, so all the reader learns about the content of a bundle is a number. For a list of bundles that is the least useful thing to know about the services, because two bundles with the same count can hold entirely different ones.

The cause is simply that GetCellText only reads what sits directly on the Bundle objects in ForExport. Names of services are not there. A bundle's service rows carry a ServiceID, an Amount and two dates, and the name has to be looked up separately. So the need cannot be met by a different expression in column 3; something has to go to the database for the rows and the names.

I do not want to change what column 3 means. It is a number today, and anyone who sorts or sums the exported file relies on that. A sixth column at index 5 leaves indexes 0 to 4 alone, which matters because the controller assigns a translated caption through Headers[1] and so depends on the positions. The new caption goes at the end of Headers as "Service list", and a caller can translate it through Headers[5] in the same manner.

The column has to be optional. It costs extra queries, and existing exports should keep their shape. I make it a boolean property, ShowServiceList, which is false unless set. ColumnsCount then answers 6 when it is true and 5 otherwise. Another route would be to report six columns always and hide the last one through GetColumnVisible, but that only works if every export format honours visibility, and I would have to check that for each of them. A count that does not include the column is safe without that check.

The next question is when to load the text. The controller sets ForExport from Load("") and then sets Format, and I would like the option to work whether it is set before or after the list. If the load happened inside the ForExport setter, the order would matter. So I load on the first request for a cell in the new column, for the whole list at once, and keep the result in a dictionary keyed by bundle ID. An export that never asks for the column never runs the extra queries.

Keeping a result brings the question of staleness. If the same manager is given a second list, the texts for the first one must not be used. ForExport therefore becomes a property with a backing field whose setter also clears the stored texts. For callers it reads and assigns as before. A bundle appended to the same list instance after the texts are loaded gets an empty cell, which is acceptable for an export that is filled once and then written out.

Loading works in one pass over one connection. For every bundle I read its service rows, and for each row I need the name of the service. A common service such as internet access can appear in most bundles, so I keep the names already fetched in a small local dictionary and ask for each ServiceID only once. The rows themselves are still read per bundle, one query for each, probably fine for the number of bundles an operator maintains.

The dates need care. The note at the top of the class says that an open start or end is stored as 1900-01-01 or 3000-01-01. Printing these as they are would put a nonsense period behind nearly every service. So a date is printed only when it differs from its sentinel, and when both ends are open there are no brackets at all. When one end is open, the dash stays and that side is blank, which avoids English words in an export whose captions are translated.

Take a bundle with ServicesCount 2, holding Internet with amount 1 and no dates, and Phone with amount 2 starting on 1 March 2024 with no end. Under the present lines, column 3 gives "2", ColumnsCount is 5, and asking for column 5 falls to the last arm and gives an empty string. With the option set, ColumnsCount is 6, column 3 still gives "2", and column 5 gives "Internet x 1; Phone x 2 (3/1/2024 - )" under US English formatting. The amount prints in whatever way its type does by default, so a decimal with stored scale may show trailing zeros.

With the option off, the same bundle gives ColumnsCount 5 and the same five cells as today. A direct call to GetCellText for column 5 still returns an empty string, because the helper checks the option first and returns before any database work. One difference outside the option is GetColumnName(5): it throws today because Headers has five entries, and it will return the caption instead. No exporter that respects ColumnsCount should ask for it.

A few other inputs deserve a thought. A bundle without services joins an empty list and yields an empty cell, next to a "0" in column 3 if the count agrees. An empty ForExport has no rows, so the load is never triggered. If two entries in the list share an ID, assigning through the indexer overwrites instead of throwing, and both rows show the same text.

Width is the remaining piece of layout. Every column is 160 wide now, which is tight for a line naming several services, so the new one gets 480. I keep the services on one line separated by semicolons instead of breaking them over several, since line breaks inside a cell would probably need different treatment in each format and taller rows as well. The type reported for the column must be text; I expect anything but the count column to be treated that way already, and that should be confirmed.

Several comments stop being true and have to follow: the class note that speaks of a five-column table, the remark that the count is fixed at five, the one that says a column outside 0 to 4 throws, and the one that says such columns yield an empty cell. The index 5 is used in two methods, so I give it a private constant instead of repeating the bare number.

A test should pin the default first: ColumnsCount 5, and column 5 empty without a connection being opened. With the option on, it should check the count of 6, the caption, and the text for four kinds of service: both dates open, only a start, only an end, and both set. It should also assign a second list to ForExport and confirm that the cells describe the new bundles. The date assertions need a fixed culture, because the short date pattern follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Manages customer service bundles for a web administration page: it loads, searches, sorts,
  * creates, edits and deletes bundles and their services, charges or deactivates bundles for an
- * abonent, and exposes a loaded list as a five-column export table. Every data method opens its
+ * abonent, and exposes a loaded list as a five-column export table, to which a sixth column
+ * listing the services of each bundle can be added on request. Every data method opens its
  * own connection, hands it to a DAL singleton-style accessor through Instance, and disposes it
  * before returning. Services in a bundle store an open start or end as the sentinel dates
  * 1900-01-01 and 3000-01-01, which are turned into and out of the FromEnabled and ToEnabled flags.
@@ -26,7 +27,13 @@
         /// Column captions for the export, indexed by column number; their order must match the
         /// cases in GetCellText.
         /// </summary>
-        public string[] Headers = new string[5] { "Name", "Code", "Description", "Services", "ID" };
+        public string[] Headers = new string[6] { "Name", "Code", "Description", "Services", "ID", "Service list" };
+
+        /// <summary>
+        /// Index of the optional column. It comes last, so the other columns keep their numbers
+        /// whether it is exported or not.
+        /// </summary>
+        private const int ServiceListColumn = 5;
 
         /// <summary>
         /// The style wrapper is created only on first access to Value, which happens in
@@ -219,6 +226,58 @@
         }
 
         /// <summary>
+        /// Builds the service list text of every given bundle, keyed by bundle ID; a bundle without
+        /// services gets an empty string.
+        /// </summary>
+        private Dictionary<int, string> LoadServiceLists(List<Bundle> bundles)
+        {
+            var result = new Dictionary<int, string>();
+            // The same service can sit in many bundles, so each name is looked up only once.
+            var names = new Dictionary<int, string>();
+            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
+            {
+                var BDL = Bundles.Instance(connection);
+                var SVCS = DAL.Services.Instance(connection);
+                foreach (var bundle in bundles)
+                {
+                    var parts = new List<string>();
+                    foreach (var svc in BDL.LoadServices(bundle.ID))
+                    {
+                        if (!names.TryGetValue(svc.ServiceID, out var name))
+                        {
+                            name = SVCS.Details(svc.ServiceID).Name;
+                            names[svc.ServiceID] = name;
+                        }
+                        parts.Add(GetServiceText(name, svc));
+                    }
+                    result[bundle.ID] = string.Join("; ", parts);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes one service as its name and amount, followed by the period in brackets when at
+        /// least one end of it is set; for example "Phone x 2 (3/1/2024 - )" has no end date.
+        /// </summary>
+        private static string GetServiceText(string name, ServiceInBundle svc)
+        {
+            var text = $"{name} x {svc.Amount}";
+            // The sentinel dates mean an open end and must not show up in the export.
+            var hasFrom = svc.ConnectionDate != new DateTime(1900, 1, 1);
+            var hasTo = svc.DisconnectDate != new DateTime(3000, 1, 1);
+            if (!hasFrom && !hasTo)
+            {
+                return text;
+            }
+
+            // Dates use the short format of the current culture.
+            var from = hasFrom ? $"{svc.ConnectionDate:d}" : string.Empty;
+            var to = hasTo ? $"{svc.DisconnectDate:d}" : string.Empty;
+            return $"{text} ({from} - {to})";
+        }
+
+        /// <summary>
         /// ServiceID is compared with the row's ID, not with its ServiceID field; returns null when
         /// no row matches.
         /// </summary>
@@ -453,14 +512,39 @@
         }
 
         /// <summary>
-        /// Must be set before export, since RowsCount and GetCellText read it directly.
-        /// </summary>
-        public List<Bundle> ForExport { get; set; }
+        /// Must be set before export, since RowsCount and GetCellText read it directly. Setting it
+        /// also drops the service lists that were loaded for the previous bundles.
+        /// </summary>
+        public List<Bundle> ForExport
+        {
+            get
+            {
+                return forExport;
+            }
+            set
+            {
+                forExport = value;
+                serviceLists = null;
+            }
+        }
+        private List<Bundle> forExport;
+
+        /// <summary>
+        /// Service list texts by bundle ID; null until the first cell of that column is read.
+        /// </summary>
+        private Dictionary<int, string> serviceLists;
+
+        /// <summary>
+        /// Adds a last column that names the services of each bundle. Off by default, because it
+        /// needs extra queries for every exported bundle.
+        /// </summary>
+        public bool ShowServiceList { get; set; }
+
         public ExportTo Format { get; set; }
         /// <summary>
-        /// Fixed at five, matching the length of Headers and the cases in GetCellText.
-        /// </summary>
-        public int ColumnsCount => 5;
+        /// Five, or six when the service list is requested; Headers and GetCellText cover all six.
+        /// </summary>
+        public int ColumnsCount => ShowServiceList ? 6 : 5;
         public int RowsCount => ForExport.Count;
 
         /// <summary>
@@ -477,13 +561,14 @@
 
         public string GetColumnName(int column)
         {
-            // Indexes Headers directly, so a column outside 0 to 4 throws.
+            // Indexes Headers directly, so a column outside 0 to 5 throws.
             return Headers[column];
         }
 
         public int GetColumnWidth(int column)
         {
-            return 160;
+            // The service list holds several names in one line and needs more room.
+            return column == ServiceListColumn ? 480 : 160;
         }
 
         public int GetColumnHeadersHeight()
@@ -508,7 +593,7 @@
 
         /// <summary>
         /// Null text fields become empty strings, and numbers are written with ToString; columns
-        /// outside 0 to 4 yield an empty cell.
+        /// outside 0 to 5 yield an empty cell, and so does column 5 unless ShowServiceList is set.
         /// </summary>
         public string GetCellText(int row, int column)
         {
@@ -519,8 +604,27 @@
                 2 => ForExport[row].Description ?? string.Empty,
                 3 => ForExport[row].ServicesCount.ToString(),
                 4 => ForExport[row].ID.ToString(),
+                ServiceListColumn => GetServiceList(row),
                 _ => string.Empty
             };
+        }
+
+        /// <summary>
+        /// Loads the texts for all exported bundles on the first call and answers later rows from
+        /// memory; without ShowServiceList the database is not touched.
+        /// </summary>
+        private string GetServiceList(int row)
+        {
+            if (!ShowServiceList)
+            {
+                return string.Empty;
+            }
+
+            if (serviceLists == null)
+            {
+                serviceLists = LoadServiceLists(ForExport);
+            }
+            return serviceLists.TryGetValue(ForExport[row].ID, out var text) ? text : string.Empty;
         }
 
         public ExportStyle GetTableStyle()
